A web's fields are stored with an OrderN position, but nothing in the model helps keep that position right. The key hash codes ignore OrderN on purpose, so when a field moves within a web, the matched server and database rows look identical. Nothing can tell the sync that the order changed. Callers also have no shared way to number a web's fields in server order, so each one has to do it by hand. The model should be able to report whether a matched pair differs in position. It should also number a web's fields consistently, with a chosen starting value.

Each row in this model ties one field to one web. It carries the two database keys, WebPId and FieldPId, and the two SharePoint Guids, WebId and FieldId. It also has an OrderN described as the order index of the data in the collection. The three IKeyOper members cover identity. GetKeyHashCodeOfDb builds a string from WebPId and FieldPId and hashes it. GetKeyHashCodeOfServer does the same with WebId and FieldId. SetDbKeyByOldObj copies the two database keys from a stored row onto a fresh server-side instance.

The comment in GetKeyHashCodeOfServer says outright that OrderN takes no part, so reordering a field does not change its identity. That is the correct choice for matching rows. Its side effect is that identity is the only thing this model can compare, so a reordered field cannot be told apart from an unchanged one. Take a stored row with WebPId 4, FieldPId 57 and OrderN 2, and a server row for the same web and field with OrderN 5. Both produce the same server hash, "{WebId}_{FieldId}", and SetDbKeyByOldObj copies 4 and 57 across. Nothing reports that the position went from 2 to 5. Whatever runs the sync probably compares only these keys, so a move like this can easily be missed.

The second gap is how OrderN gets its value in the first place. The model says it is an index, but nothing states where numbering starts. There is also no single routine that numbers a web's fields. Every loader that builds these rows from server data has to write its own counter, and two loaders that start at different values would store positions that cannot be compared.

I want two additions, both about order and both limited to this class. The first is an instance method, IsOrderChanged, which takes the stored row as an IKeyOper, the same way SetDbKeyByOldObj does, and returns true when OrderN differs. With the example above it returns true, because 5 differs from 2. If both rows had OrderN 2 it would return false. The second is a static AssignOrder that walks a sequence of rows for one web in the order given and sets OrderN to startIndex, then startIndex plus one, and so on. It returns how many rows it numbered. With three rows and the default start of 0, they get 0, 1 and 2, and the result is 3. With startIndex 1 they get 1, 2 and 3, and the result is still 3.

The obvious alternative is to fold OrderN into GetKeyHashCodeOfServer so a move changes the hash. I reject that. The hash is the identity used to pair server rows with stored rows. Including OrderN would make a moved field look like a deleted row plus a new one, and SetDbKeyByOldObj would never be called to carry its keys over. The existing comment also promises that reordering does not change identity, and that promise should stay. A separate comparison keeps identity and position apart.

I also considered copying OrderN inside SetDbKeyByOldObj. That goes the wrong way: the server instance holds the current order, and overwriting it with the stored value would hide the very change I want to detect. SetDbKeyByOldObj therefore stays as it is. I only extend its comment to say that OrderN is left as the server instance has it, and to point to the new comparison.

For IsOrderChanged I use the same as-cast that SetDbKeyByOldObj uses. I do not want an unchecked dereference that throws NullReferenceException when the object is not an ArcWebFieldsCollection. Instead, the new method throws ArgumentException naming oldObj, so a misuse is reported clearly. A real comparison is never silently skipped. This is limited to the new method; the existing method's behaviour is unchanged. AssignOrder throws ArgumentNullException for a null sequence. A null element inside the sequence is not expected and would fail on the assignment. I leave that as is rather than skipping it, because skipping would quietly shift every later position.

One edge case matters for callers. AssignOrder changes the objects it enumerates. If someone passes a deferred LINQ projection that creates new instances on each enumeration, the numbers land on throwaway objects. Callers should pass a materialised list or array of the rows they will save. I also keep startIndex as a parameter with a default of 0 rather than hard-coding 0. Stored data may already use another base, and the caller can then match it without a second helper.

The rest of the change is documentation. The class summary gains a sentence, in both languages, saying that OrderN is not part of the relation's identity and that reorders are detected and numbered separately. The OrderN comment now says where numbering starts by default and that it follows the server-side order. The GetKeyHashCodeOfServer comment keeps its statement about identity and adds how a reorder is detected instead. The new using for System.Collections.Generic is needed for the IEnumerable parameter. Nothing else in the file changes: the table name, the key and index attributes, both hash methods and SetDbKeyByOldObj keep their current results. The table name constant used elsewhere in the program still matches the Table attribute.

A test should pin down several things. IsOrderChanged returns false for equal OrderN and true for 2 against 5. It throws ArgumentException when given an IKeyOper that is not this type. AssignOrder over three rows gives 0, 1 and 2 with a result of 3, and gives 1, 2 and 3 when started at 1. An empty sequence returns 0 and leaves nothing touched, and a null sequence throws ArgumentNullException. A further check that both hash codes are the same before and after AssignOrder would confirm that numbering never affects identity.

@@ -1,5 +1,6 @@
 using Pellara.Office365.SharePoint.Db.DbModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -11,6 +12,8 @@
     /// Since cause Fields of web is Multimap with Field inforamtion, so we should use existing table structure and add an additional data access table.
     /// 这个scheme定义了属于Web的Field列表，每个scheme对象实例代表Web和Field的关系。
     /// 由于Web指向Field是Multimap，是Field数据信息多对1，所以我们应该会现有表结构上添加额外的数据访问表。
+    /// The position of a field within its web is kept in OrderN; it is not part of the relation's identity, so reorders are detected and numbered separately.
+    /// Field在Web中的位置保存在OrderN中；它不属于关系的标识，所以顺序的变化需要单独检测和编号。
     /// </summary>
     [Table("ArcWebFieldsCollection")]
     public class ArcWebFieldsCollection : IKeyOper
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// The order index by data save in collection.
+        /// It follows the server side order of the fields in the web and starts at 0 unless another start index is given when numbering.
         /// 根据数据保存在集合中的顺序建立的索引
+        /// 它与服务器端Web中Field的顺序一致，除非编号时指定了其他起始值，否则从0开始
         /// </summary>
         public int OrderN { get; set; }
 
@@ -74,7 +79,8 @@
         {
             // Uses only SharePoint identifiers, both Guids, so the string is always two
             // 36-character Guids around an underscore. OrderN takes no part, so reordering a field
-            // does not change its identity.
+            // does not change its identity; a reorder is detected by comparing the matched rows with
+            // IsOrderChanged instead.
             return $"{WebId}_{FieldId}".GetHashCode();
         }
 
@@ -91,9 +97,55 @@
         {
             // oldObj must be an ArcWebFieldsCollection, otherwise the cast gives null and this
             // line throws NullReferenceException before anything is assigned. Only WebPId and
-            // FieldPId are taken from the stored row.
+            // FieldPId are taken from the stored row. OrderN stays as the server instance has it,
+            // so IsOrderChanged can still tell whether the field moved.
             this.WebPId = (oldObj as ArcWebFieldsCollection).WebPId;
             this.FieldPId = (oldObj as ArcWebFieldsCollection).FieldPId;
         }
+
+        /// <summary>
+        /// This method tells whether the position of the field within its web has moved compared with the stored row.
+        /// The key hash codes ignore OrderN, so a matched pair with a different OrderN would otherwise look unchanged.
+        /// 此方法用来判断Field在Web中的位置与数据库保存的数据实例相比是否发生了变化
+        /// 由于Hash Code不包含OrderN，所以仅凭Key匹配无法发现顺序的变化
+        /// </summary>
+        /// <param name="oldObj">old instance of scheme from db.</param>
+        /// <returns>true when OrderN differs from the stored row</returns>
+        public bool IsOrderChanged(IKeyOper oldObj)
+        {
+            var oldItem = oldObj as ArcWebFieldsCollection;
+            if (oldItem == null)
+            {
+                throw new ArgumentException("oldObj must be an ArcWebFieldsCollection instance.", nameof(oldObj));
+            }
+
+            return this.OrderN != oldItem.OrderN;
+        }
+
+        /// <summary>
+        /// This method numbers the fields of a web in the order they are enumerated, so OrderN follows the server side order.
+        /// Numbering starts at startIndex and increases by one for each item; the count of numbered items is returned.
+        /// The items are changed in place, so pass a materialized list rather than a projection that creates new instances.
+        /// 此方法按照枚举顺序给Web的Field编号，使OrderN与服务器端的顺序一致
+        /// 编号从startIndex开始，每个对象加一，返回编号的对象个数
+        /// </summary>
+        /// <param name="fields">fields of one web in server side order.</param>
+        /// <param name="startIndex">the OrderN given to the first field.</param>
+        /// <returns>count of fields that were numbered</returns>
+        public static int AssignOrder(IEnumerable<ArcWebFieldsCollection> fields, int startIndex = 0)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
+            int orderN = startIndex;
+            foreach (var field in fields)
+            {
+                field.OrderN = orderN++;
+            }
+
+            return orderN - startIndex;
+        }
     }
 }
